Packaging only ever picks up files sitting directly in the input folder, so a folder with subfolders cannot be zipped in one go. I'd like to package a whole folder tree, with each entry keeping its path relative to the input folder, and to leave out files or folders by wildcard name, such as build output. Both should be available from code and from the console tool, as `Recurse` (`r`) and `Exclude` (`x`, several patterns separated by semicolons). Linked folders should not be followed and empty folders need no entry. Without these options, archives must come out as they do today.

The limit comes from a single call. `CreatePackage` asks `Directory.GetFiles(packageFolder, fileSpec)` for its list, and that overload looks in one folder only. The comment above it says so: the pattern is matched without subfolders, and an archive with no entries is written if nothing matches. A caller with a nested folder has to run the builder once per folder and ends up with several archives.

Widening the search is not enough by itself, because the loop then reduces every result to `Path.GetFileName(readFiles[i])` and uses that bare name twice. It becomes the entry name, and it is joined to `packageFolder` to rebuild the path that gets opened. Both uses rest on the assumption, also written in a comment, that names cannot clash because a single folder is read. Once files come from deeper levels, that assumption fails in both places.

Take `C:\data` holding `a.txt`, `docs\a.txt` and `bin\b.txt`, with `*.txt` as the pattern. Today the list has one item and the archive has one entry, `a.txt`. If I only switched the search to all directories, the second `a.txt` would be reduced to its bare name, rebuilt as `C:\data\a.txt`, and the top-level file would be stored twice under one name. `b.txt` would be looked for at `C:\data\b.txt`, which does not exist.

So the list should carry names relative to `packageFolder`. For the example it then holds `a.txt`, `docs\a.txt` and `bin\b.txt`, in whatever order the file system returns the folders. `Path.Combine(packageFolder, localFileName)` still yields the right path to open, and the same relative name gives the entry its place in the archive. For a file at the top level the relative name is the bare name, so the existing case falls out of the general one without a special branch.

Entry names in a zip archive use forward slashes, while `Path.Combine` uses the platform separator. I convert at the point where the entry is built and nowhere earlier, so the start and finish callbacks keep receiving an ordinary path such as `C:\data\docs\a.txt` and the entry reads `docs/a.txt`. A bare name contains no separator, so the conversion leaves it as it is.

The obvious shortcut is `SearchOption.AllDirectories`. I prefer a small walk of my own for two reasons. Exclusions are most useful on folders, and a framework search would still descend into an excluded `bin` and return everything in it, only for me to filter it out afterwards. It would also stop with an exception on a folder that cannot be read even when the caller has asked to leave that folder out. A walk can decide before going down.

The walk also has to deal with links. A junction that points back to one of its own parents would send a naive recursion round until the path becomes too long or the stack gives out. I skip any subfolder carrying `FileAttributes.ReparsePoint`. The cost is that a deliberately linked folder is not packaged, which is worth stating in the property's documentation so nobody has to discover it. The starting folder is never tested this way, so packaging from a folder that is itself a link keeps working.

Exclusions are matched against the bare name of each file or folder, not its path. That covers the usual needs, `bin` or `*.tmp` at any depth, without inventing a path pattern language. Matching ignores case, in line with the `OrdinalIgnoreCase` comparison the loop already uses to recognise the output file. The supported wildcards are `*` and `?`. With `*.tmp`, `notes.TMP` is left out; with `bin`, a folder called `binary` stays, because the whole name has to match.

I write the matcher by hand instead of turning patterns into regular expressions. Translation means escaping everything except two characters and taking care over anchors, and the direct version is a single loop that remembers the last star and retries from there. One difference deserves a comment: here `*.*` needs a dot in the name, whereas a file search may treat the same text as everything. For something that removes files from an archive, the literal reading is the safer one.

Both settings have to be off by default. A `bool` property starts as false, and a null pattern array means nothing is excluded, so existing constructor calls need no attention. With the defaults the walk makes one `GetFiles` call, since combining `packageFolder` with an empty relative folder returns `packageFolder` itself, and then returns before looking at any subfolder. The names, their order and the one-based index passed for each entry all follow from that same list. Exclusions apply whether or not subfolders are included, because they are just as meaningful for a flat folder.

The whole list is gathered before `File.Create(outputFile)` runs, and I keep it that way. If a subfolder cannot be read, the exception surfaces before an existing archive of that name is overwritten. The loop's check for the output file compares full paths, so an older archive lying somewhere inside the tree is still passed over now that deeper files can appear in the list. An excluded folder never reaches that check at all.

Empty folders produce no entry. The pattern selects files, and with `*.txt` it would be odd to record every folder that happens to hold no text file. The same goes for folders whose files are all excluded. A plain file name together with subfolders finds that name at every level, which follows from the pattern being applied per folder, and I mention it in the parameter documentation next to the other forms of input.

On the console side I add `Recurse` as a flag in the same shape as the help option, and `Exclude` as an option taking one value, in the same shape as the output option. The exclude value is split on semicolons, trimmed, and blank pieces are dropped, so `bin; obj;` gives two patterns. Each call of the handler adds to a list, so repeating the option would also work if the parser allows it, which still has to be checked. I treat a null value as empty because I do not want to rely on how the parser reports a missing one. The help text probably lists the two options by itself, since it is produced by the parser they are registered with.

A test should first pin the default: the example tree with no settings gives exactly one entry, `a.txt`. With subfolders on it gives `a.txt`, `docs/a.txt` and `bin/b.txt`, and the two `a.txt` entries carry their own contents, which is the mistake a careless version would make. Adding `bin` to the exclusions leaves two entries. Beyond that I would cover a pattern that differs only in case, a `binary` folder surviving the `bin` pattern, an older output archive inside a subfolder being passed over, and, where the platform permits, a link back to the root ending normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -24,10 +25,13 @@
 
         /// <summary>
         /// The fields only back the public properties. The constructors set level and block size,
-        /// and the callbacks stay null until assigned.
+        /// and the callbacks stay null until assigned. Subfolders are left out and nothing is
+        /// excluded until the matching properties are set.
         /// </summary>
         private int _CompressionLevel;
         private int _BlockSize;
+        private bool _IncludeSubfolders;
+        private string[] _ExcludePatterns;
         private Action<string> _FileStarted;
         private Action<string> _FileFinished;
         private Action<long, long> _CrcProgress;
@@ -83,6 +87,40 @@
         }
 
         /// <summary>
+        /// Get/set whether files in subfolders of the input folder are packaged as well
+        /// <para>
+        /// The default is false, which packages only the files directly in the input folder.
+        /// When set, each entry is named by its path relative to the input folder.
+        /// </para>
+        /// <para>
+        /// Subfolders that are links to other folders are not followed, and folders without any
+        /// matching file do not get an entry.
+        /// </para>
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _IncludeSubfolders; }
+            set { _IncludeSubfolders = value; }
+        }
+
+        /// <summary>
+        /// Get/set the patterns of file and folder names to leave out of the package
+        /// <para>
+        /// A pattern is compared with the bare name of a file or subfolder, ignoring case, and has
+        /// to match the whole name. It can contain the wild cards * (any number of characters) and
+        /// ? (exactly one character), e.g. bin or *.tmp
+        /// </para>
+        /// <para>
+        /// Nothing below an excluded subfolder is packaged. Null, the default, excludes nothing.
+        /// </para>
+        /// </summary>
+        public string[] ExcludePatterns
+        {
+            get { return _ExcludePatterns; }
+            set { _ExcludePatterns = value; }
+        }
+
+        /// <summary>
         /// Callback that's invoked when the process of zipping a new file starts
         /// <para>
         /// The sole argument of the callback is the file name of the file that started processing
@@ -143,6 +181,7 @@
         /// <list type="bullet">
         /// <item>a single file, specify the file full path e.g. foo.txt</item>
         /// <item>multiple files, specify a wild card pattern e.g. *.txt</item>
+        /// <item>a folder tree, set <see cref="IncludeSubfolders"/> to apply the name or pattern in every subfolder</item>
         /// </list>
         /// </para>
         /// </param>
@@ -187,14 +226,19 @@
         /// <list type="bullet">
         /// <item>a single file to be compressed, specify the file name e.g. foo.txt</item>
         /// <item>multiple files to be compressed, specify a wild card pattern e.g. *.txt</item>
+        /// <item>a folder tree, set <see cref="IncludeSubfolders"/> to apply the name or pattern in every subfolder</item>
         /// </list>
         /// </para>
         /// </param>
         public void CreatePackage(string outputFile, string packageFolder, string fileSpec)
         {
-            // The pattern is matched only in packageFolder, without subfolders. If nothing
-            // matches, the loop is skipped and an archive with no entries is still written.
-            string[] readFiles = Directory.GetFiles(packageFolder, fileSpec);
+            // The pattern is matched in packageFolder, and in its subfolders only when
+            // IncludeSubfolders is set. If nothing matches, the loop is skipped and an archive
+            // with no entries is still written.
+            // The list is complete before the output file is created, so a folder that cannot be
+            // read fails here and leaves an existing archive alone.
+            List<string> readFiles = new List<string>();
+            CollectFiles(packageFolder, string.Empty, fileSpec, readFiles);
 
             // File.Create overwrites an existing output file of the same name.
             ZipOutputStream outputStream = new ZipOutputStream(File.Create(outputFile));
@@ -202,12 +246,12 @@
             outputStream.SetLevel(this.CompressionLevel);
 
             // Used to track progress - counting zip file indexes
-            for (int i = 0; i < readFiles.Length; i++)
-            {
-                // Only the bare file name is kept as the entry name, so entries in the archive
-                // carry no folder part. Files with the same name cannot occur because GetFiles
-                // reads a single folder.
-                string localFileName = Path.GetFileName(readFiles[i]);
+            for (int i = 0; i < readFiles.Count; i++)
+            {
+                // The name is relative to packageFolder. It is a bare file name for files directly
+                // in that folder and carries the subfolder part for all others, so files with the
+                // same name in different folders stay apart.
+                string localFileName = readFiles[i];
                 // The full path is rebuilt from packageFolder. It is used both to open the file
                 // and as the name passed to the start and finish callbacks.
                 string fileName = Path.Combine(packageFolder, localFileName);
@@ -230,7 +274,7 @@
                 FileStream fileStream = File.OpenRead(fileName);
                 // The size comes from the open stream. ZipFileIndex is one-based here, so the
                 // first file gets 1.
-                ZipEntry entry = CreateZipEntry(localFileName, fileStream.Length, i + 1, crc);
+                ZipEntry entry = CreateZipEntry(GetEntryName(localFileName), fileStream.Length, i + 1, crc);
 
                 // Write the required header info to the stream
                 outputStream.PutNextEntry(entry);
@@ -250,6 +294,146 @@
             // Finish/Close the stream
             outputStream.Finish();
             outputStream.Close();
+        }
+
+        /// <summary>
+        /// Collects the files to package from a folder and, if requested, from its subfolders
+        /// </summary>
+        /// <param name="packageFolder">The input folder where files are read from</param>
+        /// <param name="relativeFolder">
+        /// The folder to search, relative to the input folder. Empty for the input folder itself.
+        /// </param>
+        /// <param name="fileSpec">The file name or wild card pattern to search for</param>
+        /// <param name="files">Receives the file names, relative to the input folder</param>
+        private void CollectFiles(string packageFolder, string relativeFolder, string fileSpec, List<string> files)
+        {
+            // Combining with an empty relative folder gives packageFolder unchanged.
+            string folder = Path.Combine(packageFolder, relativeFolder);
+
+            foreach (string file in Directory.GetFiles(folder, fileSpec))
+            {
+                string name = Path.GetFileName(file);
+
+                if (!IsExcluded(name))
+                {
+                    files.Add(Path.Combine(relativeFolder, name));
+                }
+            }
+
+            if (!this.IncludeSubfolders)
+            {
+                return;
+            }
+
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(subfolder);
+
+                // An excluded folder is never opened, so it does not matter whether its content
+                // can be read.
+                if (IsExcluded(name))
+                {
+                    continue;
+                }
+
+                // A link can point back to one of its own parent folders, which would make the
+                // search go round in circles.
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                CollectFiles(packageFolder, Path.Combine(relativeFolder, name), fileSpec, files);
+            }
+        }
+
+        /// <summary>
+        /// Converts a file name relative to the input folder into the name of its ZIP entry
+        /// </summary>
+        /// <param name="relativeFileName">The file name relative to the input folder</param>
+        /// <returns>The same name with forward slashes between the folders</returns>
+        private static string GetEntryName(string relativeFileName)
+        {
+            return relativeFileName.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Checks a file or folder name against <see cref="ExcludePatterns"/>
+        /// </summary>
+        /// <param name="name">The bare name of the file or folder</param>
+        /// <returns>True if at least one pattern matches the name</returns>
+        private bool IsExcluded(string name)
+        {
+            if (this.ExcludePatterns == null)
+            {
+                return false;
+            }
+
+            foreach (string pattern in this.ExcludePatterns)
+            {
+                if (MatchesPattern(name, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a whole name with a wild card pattern, ignoring case
+        /// <para>
+        /// Every other character stands for itself, so *.* matches only names that contain a dot.
+        /// </para>
+        /// </summary>
+        /// <param name="name">The name to check</param>
+        /// <param name="pattern">The pattern, which can contain * and ?</param>
+        /// <returns>True if the pattern matches the complete name</returns>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+
+            // Position of the last * seen, and of the first character it does not cover yet
+            int starIndex = -1;
+            int starNameIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // Start by letting the * cover nothing
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == '?' ||
+                     char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last * cover one more character and try again from there
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only * may remain in the pattern
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
 
         /// <summary>
@@ -420,6 +604,8 @@
             bool hadHelp = false;
             string outputFile = string.Empty;
             string inputSpec = string.Empty;
+            bool includeSubfolders = false;
+            List<string> excludePatterns = new List<string>();
 
             // Parse the command line options and if necessary compress all files in the input
             CommandParser commandLine = new CommandParser("Zipper");
@@ -451,6 +637,32 @@
                     inputSpec = value;
                 });
 
+            commandLine.Argument(
+                "r",
+                "Recurse",
+                "Also compress matching files in subfolders, keeping their relative paths",
+                delegate (CommandParser sender, string value) { includeSubfolders = true; });
+
+            commandLine.Argument(
+                "x",
+                "Exclude",
+                "File and folder names to leave out, wild cards allowed, separated by semicolons",
+                null,
+                1,
+                delegate (CommandParser sender, string value)
+                {
+                    // Blank pieces, such as the one after a trailing semicolon, are dropped.
+                    foreach (string piece in (value ?? string.Empty).Split(';'))
+                    {
+                        string pattern = piece.Trim();
+
+                        if (pattern.Length > 0)
+                        {
+                            excludePatterns.Add(pattern);
+                        }
+                    }
+                });
+
             commandLine.Parse();
 
             // A help flag takes precedence over the other options, and nothing is compressed.
@@ -465,6 +677,8 @@
                     ZipBuilder builder = new ZipBuilder
                     {
                         BlockSize = ZipBuilder.DefaultBlockSize,
+                        IncludeSubfolders = includeSubfolders,
+                        ExcludePatterns = excludePatterns.ToArray(),
                         FileStarted = delegate (string fileName)
                         {
                             // A blank line separates the output for each file.
